The Save Custom View dialog says nothing about a name until the user accepts it. Only then does a message box reveal that the name belongs to a system-provided view, or that a custom view with that name would be overwritten. We want the dialog to show this beside the name box while the user types, and as soon as it opens with a pre-filled name, so that a clash can be avoided before pressing OK. A name that clashes with nothing should show no notice. The existing messages on accepting, and which names are refused, must stay as they are.

The name is judged in only one place today, the closing handler. It reads ViewNameTextBox.Text into name, looks for a report definition with the same Category and that Name, and shows the system-view message if it finds one. After that it looks for a view of that name under the report called ReportType and asks whether to overwrite it. Both answers depend only on data the form already holds, yet the user learns them one modal box at a time, after committing to a name.

The information is therefore available early enough and simply is not used. Reports, Category and ReportType are all on the form, and the only thing that varies is the text. What I want is a short line of text near the name box that follows the text as it changes and says which of the two cases applies, if either does.

I consider disabling OK for a system name instead, but a greyed button does not explain itself and would take the existing message out of reach. I also consider offering the existing names as completions. That helps someone who wants to overwrite, but says nothing about system names and nudges people towards clashes. A passive line informs without changing how the dialog is accepted, so the closing handler keeps the final say.

The main risk is that the line and the closing handler drift apart and tell the user different things. I therefore move the two conditions into IsSystemViewName and IsCustomViewName, and call them from both sides. The expressions move across unchanged, so the handler still reaches the same decisions with the same texts. The remark about a name in another category not being blocked belongs with the condition, so it goes along with it.

One detail needs care. The overwrite condition takes the result of FirstOrDefault and goes straight to its Views, which throws if no report is called ReportType. At present that can only surface when the dialog is accepted. Running the same expression on every keystroke would make such a case fail during typing, or while a pre-filled dialog opens. So the live line first asks whether such a report exists and stays silent if not. I leave the helper itself without a guard, because softening it would change what accepting does in that case.

For the trigger, TextChanged on the text box is enough. The Load handler assigns Selected to ViewNameTextBox.Text, and assigning a different text raises the same event, so a pre-filled name is judged without a second call. The presenter sets Selected to an empty string for a level 1 item and to the item's view name otherwise. In the first case the text does not change and the line stays blank. In the second it is worked out while the form loads. The presenter reads the result from ViewNameTextBox.Text, and that is untouched.

Suppose Category is "Finance", ReportType is "Summary", the definitions include a "Finance" report named "Summary", and that report has one custom view, "Monthly". Typing "Summary" today produces nothing until the dialog is accepted, and then the system-view message. With the new behaviour the line reads "This system view name cannot be used." in dark red as soon as the last letter is typed, and accepting still gives the same message.

With the same data, "Monthly" today leads to the overwrite question on accepting and to no earlier sign. Now the line says "A custom view by this name already exists." in the ordinary text colour, since this is a warning and not a refusal. At "Monthl" the line is blank, and it goes blank again if the user adds a letter to make "Monthly2". The comparison is the plain == it has always been, so "monthly" gives no notice, which matches the absence of a question for it on accepting.

For the layout, the text box sits at 82, 26, and I put the line above it at 82, 8, aligned with its left edge. That needs no movement of the box and no change to the form size. The label sizes itself to its text and the two sentences are short, though the fit should still be checked at a larger font scale. The system case is tested first, in the same order as the closing handler, so a name that satisfies both conditions gets the refusal wording.

A test should pin down the text of the line for a system name in the same category, the same name in a different category, an existing custom view and a free name. It should also cover the transition from a clash back to blank, and a form loaded with Selected set to an existing view. A case where no report matches ReportType should type without an exception. The views are probably held in memory, so looking them up per keystroke should cost little, but it is worth confirming that Views does no heavier work when read.

@@ -22,6 +22,7 @@
         private Label label1;
         private Button OkCustomView;
         private Button CancelButton;
+        private Label NameHintLabel;
         public TextBox ViewNameTextBox;
 
         private List<IReportDefinition> Reports { get; set; }
@@ -53,9 +54,7 @@
 
             // If a system-provided view exists with the same name, prevent the user from saving over it.
             var name = ViewNameTextBox.Text;
-            // A name counts as a system view when any report definition has both this Category and
-            // this Name, so the same name in another category is not blocked here.
-            if (Reports.Any(r => r.Category == Category && r.Name == name))
+            if (IsSystemViewName(name))
             {
                 MessageBox.Show($@"""{ViewNameTextBox.Text}"" is a system-provided view that cannot be overwritten. Enter a unique name in the Save Custom View dialog.", "System View Name", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
@@ -63,7 +62,7 @@
             }
 
             // If a custom view exists with the same name, prompt the user to overwrite it.
-            if (Reports.FirstOrDefault(r => r.Name == ReportType).Views.FirstOrDefault(v => v.Name == name) != null &&
+            if (IsCustomViewName(name) &&
                 MessageBox.Show("A custom view by that name already exists. Do you want to overwrite the view?",
                     "Overwrite Custom View", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
@@ -81,6 +80,40 @@
             ViewNameTextBox.Text = Selected;
         }
 
+        private void ViewNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Pre-filling the box from Selected raises this event too, so a name that already
+            // clashes is pointed out as soon as the dialog opens.
+            var name = ViewNameTextBox.Text;
+            if (IsSystemViewName(name))
+            {
+                NameHintLabel.ForeColor = Color.DarkRed;
+                NameHintLabel.Text = "This system view name cannot be used.";
+            }
+            // Typing must not fail when no report is named by ReportType, so look for it first.
+            else if (Reports.Any(r => r.Name == ReportType) && IsCustomViewName(name))
+            {
+                NameHintLabel.ForeColor = SystemColors.ControlText;
+                NameHintLabel.Text = "A custom view by this name already exists.";
+            }
+            else
+            {
+                NameHintLabel.Text = string.Empty;
+            }
+        }
+
+        private bool IsSystemViewName(string name)
+        {
+            // A name counts as a system view when any report definition has both this Category and
+            // this Name, so the same name in another category is not blocked here.
+            return Reports.Any(r => r.Category == Category && r.Name == name);
+        }
+
+        private bool IsCustomViewName(string name)
+        {
+            return Reports.FirstOrDefault(r => r.Name == ReportType).Views.FirstOrDefault(v => v.Name == name) != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -95,6 +128,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddCustomViewInputBox));
             this.label1 = new Label();
             this.ViewNameTextBox = new TextBox();
+            this.NameHintLabel = new Label();
             this.OkCustomView = new Button();
             this.CancelButton = new Button();
             this.SuspendLayout();
@@ -114,6 +148,15 @@
             this.ViewNameTextBox.Name = "ViewNameTextBox";
             this.ViewNameTextBox.Size = new Size(237, 20);
             this.ViewNameTextBox.TabIndex = 1;
+            this.ViewNameTextBox.TextChanged += new EventHandler(this.ViewNameTextBox_TextChanged);
+            // 
+            // NameHintLabel
+            // 
+            this.NameHintLabel.AutoSize = true;
+            this.NameHintLabel.Location = new Point(82, 8);
+            this.NameHintLabel.Name = "NameHintLabel";
+            this.NameHintLabel.Size = new Size(0, 13);
+            this.NameHintLabel.TabIndex = 4;
             // 
             // OkCustomView
             // 
@@ -144,6 +187,7 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkCustomView);
             this.Controls.Add(this.ViewNameTextBox);
+            this.Controls.Add(this.NameHintLabel);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
